The start menu always brings its animals on in the same order: snake, frog, lion, elephant, monkey. Since this is the first thing a player sees on every launch, it soon looks stale. We want a setting on the start menu that makes the animals arrive in a random order each time control is given. When the player starts the game, they should still leave in the reverse of the order they arrived. The setting must be off by default, and with it off the order and timing of both sequences must stay exactly as today.

The entrance order is written straight into IUi_On as five Spawn calls with a wait of f_spawn_delay between them: snake, frog, lion, elephant, monkey. IPlayGame holds the mirror image as five Touched calls, from monkey back to snake. Nothing in either sequence can vary, so each visit to the start menu plays the same little show.

What makes this more than a one-line change is that the order exists twice. The exit reads as the entrance played backwards only because the two lists of calls were written to match. If I randomised the spawns alone, the animals would arrive in one order and leave in an unrelated one. Both coroutines therefore have to read one shared order, and that order has to be settled before the entrance begins.

I keep that order in a private array, m_SpawnOrder, which Init_AtStart fills with the five buttons in today's entrance sequence. The entrance walks it forwards and the exit walks it backwards. I considered a public array that a designer fills in the Inspector, but that allows an animal to be left out or listed twice, and it still gives the same order at every launch. A single switch over a complete array has neither problem.

The switch is a public bool, m_ShuffleAnimals, initialised to false. The program builds this screen in code, assigning the five buttons and the two swinging-object arrays by name; those fields keep their names and types, and a caller that never mentions the new one gets the fixed order. A scene that already holds this component should likewise come up with the switch off.

The shuffle belongs in ActivateControl, just before IUi_On starts. If it ran inside Init_AtStart, the order would change only when the menu is initialised again, and control may be given more than once between those moments. If it ran in IPlayGame, it would break the link between arrival and departure. Doing it ahead of the coroutine also means the array is complete before the first animal spawns, so PlayGame finds a settled order even when it interrupts the entrance.

For the shuffle I swap from the last slot down to the second, each time picking a partner with Random.Range(0, i + 1). The integer form excludes its upper bound, so the + 1 lets an element stay where it is; without it some orders, including the familiar one, could never come up. Suppose the picks are 1, 3, 0 and 1. Snake, frog, lion, elephant, monkey first becomes snake, monkey, lion, elephant, frog, and the third pick then gives lion, monkey, snake, elephant, frog. The exit runs frog, elephant, snake, monkey, lion. Under the present lines the same visit can only give snake first and monkey last, then monkey first and snake last.

Timing needs care because the present code waits between animals and not after the last one. A plain loop that waits after every Spawn would add a tenth of a second before the 0.25 second pause, and so delay the unblocking of input; the same slip in the exit would delay UI_GetAway. Each loop therefore waits before every animal except its first. With the switch off, counting from the first spawn, the snake comes at 0, the frog at 0.1, the lion at 0.2, the elephant at 0.3 and the monkey at 0.4, and input is unblocked at about 0.65, as it is now. The exit has four waits too, and UI_GetAway still follows the last Touched directly.

If PlayGame arrives during the entrance, the present code stops IUi_On and then calls Touched on all five animals, whether or not each has spawned. I leave that alone: the reverse loop still covers the whole array. Dismissing only the animals already on screen would be a different behaviour, and it would depend on how Monkey_Button treats an early Touched, which I would have to check first.

Two limits are worth knowing. The array is filled in Init_AtStart, so both coroutines rely on that having run first; the menu probably guarantees this already, since the same method resets the buttons, but it is worth confirming. Also, the shuffle works on the array in place, so switching the option off during play keeps the last shuffled order until Init_AtStart runs again. For a setting chosen in the Inspector I find that acceptable.

A test should first pin the default: with the switch off, Spawn is called on snake, frog, lion, elephant, monkey and Touched on the reverse, with four waits in each sequence. With the switch on, it should check over several activations that each animal spawns exactly once and that the Touched order is the exact reverse of the Spawn order. It should not demand that the order differs from the default, because one shuffle in 120 on average lands on it.

@@ -2,8 +2,9 @@
  * Drives the start menu. On start it resets five animal buttons, blocks input and snaps each
  * swinging object to the left or right screen edge before playing it. Once control is given,
  * IUi_On shows the UI, spawns the animals one by one a tenth of a second apart, then unblocks
- * input. PlayGame stops that sequence, dismisses the animals in reverse order, hides the UI and
- * after 1.5 seconds switches to the section map.
+ * input. The animals come in a fixed order, or in a random one if m_ShuffleAnimals is set.
+ * PlayGame stops that sequence, dismisses the animals in the reverse of the spawn order, hides
+ * the UI and after 1.5 seconds switches to the section map.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,13 @@
 	public Monkey_Button m_Frog;
 	public Monkey_Button m_Snake;
 	
+	// When set, the animals appear in a new random order each time control is given.
+	public bool m_ShuffleAnimals = false;
+	
 	float f_spawn_delay = 0.1f;
+	
+	// Order in which the animals appear; they are dismissed in the reverse of it.
+	Monkey_Button[] m_SpawnOrder;
 	
 	
 	public override void Init_AtStart()
@@ -31,6 +38,8 @@
 		m_Lion.Init_AtStart();
 		m_Frog.Init_AtStart();
 		m_Snake.Init_AtStart();
+		
+		m_SpawnOrder = new Monkey_Button[] { m_Snake, m_Frog, m_Lion, m_Elephant, m_Monkey };
 		
 		
 		Scene_Manager.insta.BlockControlCollider(true);
@@ -56,7 +65,26 @@
     public override void ActivateControl()
     {
         base.ActivateControl();
+
+        // Shuffled before the sequence starts, so PlayGame always finds a settled order.
+        if (m_ShuffleAnimals)
+        {
+            ShuffleSpawnOrder();
+        }
+
         StartCoroutine("IUi_On");
+    }
+
+    void ShuffleSpawnOrder()
+    {
+        for (int i = m_SpawnOrder.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an animal may also keep its place.
+            int j = Random.Range(0, i + 1);
+            Monkey_Button _temp = m_SpawnOrder[i];
+            m_SpawnOrder[i] = m_SpawnOrder[j];
+            m_SpawnOrder[j] = _temp;
+        }
     }
 
     IEnumerator IUi_On()
@@ -67,15 +95,13 @@
         // animals appear after the UI has moved in.
         yield return new WaitForSeconds(UI_Manager.insta.but_Play.f_MoveTime.x + 0.1f);
 
-        m_Snake.Spawn();
-        yield return new WaitForSeconds(f_spawn_delay);
-        m_Frog.Spawn();
-        yield return new WaitForSeconds(f_spawn_delay);
-        m_Lion.Spawn();
-        yield return new WaitForSeconds(f_spawn_delay);
-        m_Elephant.Spawn();
-        yield return new WaitForSeconds(f_spawn_delay);
-        m_Monkey.Spawn();
+        for (int i = 0; i < m_SpawnOrder.Length; i++)
+        {
+            // The delay goes between animals only, not after the last one.
+            if (i > 0)
+                yield return new WaitForSeconds(f_spawn_delay);
+            m_SpawnOrder[i].Spawn();
+        }
         
         yield return new WaitForSeconds(0.25f);
         
@@ -93,15 +119,12 @@
 		// partway through the exit.
 		StopCoroutine("IUi_On");
 		
-		m_Monkey.Touched();
-		yield return new WaitForSeconds(f_spawn_delay);
-		m_Elephant.Touched();
-		yield return new WaitForSeconds(f_spawn_delay);
-		m_Lion.Touched();
-		yield return new WaitForSeconds(f_spawn_delay);
-		m_Frog.Touched();
-		yield return new WaitForSeconds(f_spawn_delay);
-		m_Snake.Touched();
+		for (int i = m_SpawnOrder.Length - 1; i >= 0; i--)
+		{
+			if (i < m_SpawnOrder.Length - 1)
+				yield return new WaitForSeconds(f_spawn_delay);
+			m_SpawnOrder[i].Touched();
+		}
 
         UI_Manager.insta.UI_GetAway();
 
